The loading spin on an icon can be started but never ended, so an icon that outlives its loading keeps turning. Callers need a way to end it that brings the icon back to its starting angle without a jump. Starting an already spinning icon should keep one normal-speed spin.

StartLoadSpin starts the LoadSpin coroutine, which loops on while(true) and rotates the transform by 340 degrees per second. Nothing in that loop can end it and there is no matching public call, so the turning lasts as long as the object and its coroutine do. That suits an icon that disappears when loading finishes, but not one that should stay on as a still sprite.

Halting the coroutine outright would be the shortest answer, but it would freeze the sprite at whatever angle it had reached, and snapping the rotation back would be a visible jump. I prefer to let a stop request finish the turn in progress. That needs a running count of degrees within the turn, kept as a field beside the request flag. The count is relative, so the icon returns to the angle it had when the spin began, without assuming that angle is zero.

Take frames of 0.1 seconds, which are steps of 34 degrees. After ten frames the icon is at 340, and today the next frame carries it to 374, or 14 degrees into another turn, and so on forever. With a stop pending, 340 plus 34 passes 360, so the last step is only 20 degrees and the coroutine ends exactly where it started. With no stop pending the count wraps to 14 and the motion is the same as now.

Restarting needs care, because a start can arrive while a stopped spin is still finishing. Today two starts run two coroutines, giving 68 degrees per such frame; replacing the running one keeps it at 34, and the retained count keeps the home angle right. A stop with no spin running only sets a flag that the next start clears. With the time scale at zero the step is zero, so a pending stop waits until time resumes. A test should pin down the final angle, a restart during the finishing turn, and the speed after a double start.

@@ -74,6 +74,12 @@
 	
 	private bool fading;
 	
+	/// <summary>
+	/// loadSpinTurn is how many degrees of the current loading turn are done, from 0 up to 360.
+	/// </summary>
+	private float loadSpinTurn;
+	private bool loadSpinStop;
+	
 	public float zDefault;
 	
 	[HideInInspector] public SCR_text text;
@@ -323,13 +329,26 @@
 	}
 	
 	public void StartLoadSpin(){
+		// A spin that is already running is replaced, so the speeds never add up.
+		loadSpinStop = false;
+		StopCoroutine("LoadSpin");
 		StartCoroutine("LoadSpin");
+	}
+	public void StopLoadSpin(){
+		loadSpinStop = true;
 	}
 	IEnumerator LoadSpin(){
 		while(true){
 			
-			// Turns 340 degrees per second around the vertical axis, with no end condition.
-			transform.Rotate(Vector3.up * 340 * Time.deltaTime);
+			// Turns 340 degrees per second around the vertical axis; a stop completes the turn first.
+			float step = 340 * Time.deltaTime;
+			if(loadSpinStop && loadSpinTurn + step >= 360){
+				transform.Rotate(Vector3.up * (360 - loadSpinTurn));
+				loadSpinTurn = 0;
+				yield break;
+			}
+			loadSpinTurn = (loadSpinTurn + step) % 360;
+			transform.Rotate(Vector3.up * step);
 			yield return null;
 			
 		}
